The spatial index spells out two of its rules twice. The tree depth for a given item count is worked out once when the index is built and again when deciding whether it needs rebuilding. The scan that returns each matching item only once per query is written separately for the leaves and for the out-of-bounds items. If one copy drifts from the other, the index could rebuild at the wrong time or return duplicates. Each rule should be stated in one place, with query results, their order, tree depths and reindexing decisions staying exactly as they are.

Two pieces of logic here exist as twin copies that have to agree. The first is the depth calculation: the constructor divides the item count by leafCapacity, takes the base 4 logarithm, truncates it and raises a zero to 1. ShouldReindex runs the same statements on its itemCount argument and compares the result with MaxDepth. The only difference between them is where the count comes from.

That agreement matters because the comparison depth > MaxDepth means something only if both sides come from the same formula. Suppose someone tunes the constructor to build shallower trees and forgets the other copy. ShouldReindex would then ask for a rebuild right after a rebuild, and keep asking. The comment there already says that it uses the same formula as the constructor, which is a promise kept by hand. I would rather have the code keep it.

The second pair is the matching loop. Division.Filter walks a leaf's itemRects, and FilterOutOfBounds walks outOfBounds. Both skip an item that is already in visited, test its rect with the predicate, mark it and yield it. The two must cooperate through visited, since an item can sit in several leaves and in the out-of-bounds map as well. A path router loops over HitTest results directly, so a duplicate would probably mean repeated work for the same node.

For the depth I settle on a private static CalculateDepth that takes the item count and the leaf capacity. An instance method reading the field would also do, but passing the capacity means the constructor call does not depend on which fields are assigned by then. Having ShouldReindex build a throwaway index and read its MaxDepth would also share the formula, but at the cost of a whole tree for one integer.

Inside the helper I can also flatten the logic. A quotient of zero or less returns 1 at once, which is what the present initial value of depth gives when the division > 0 test fails. For any positive quotient the logarithm is at least 0, so truncation gives 0 or more, and Math.Max(1, ...) does the same job as the check for zero. The early return has to stay: the logarithm of zero is negative infinity, and casting that to int is nothing I want to rely on.

Some values confirm it. With 1000 items and a capacity of 25, the router's own setting, the quotient is 40, its base 4 logarithm is about 2.66, and both the present lines and the helper give 2. If the count grows to 2000, the quotient is 80, the logarithm is about 3.16 and the depth is 3, so the comparison 3 > 2 asks for a reindex either way. With 20 items the quotient is 0 and the depth is 1 in both versions.

Exact powers of four deserve care, because a floating-point logarithm may land a hair below the whole number and truncate down. I keep the same Math.Log(division, 4) call and the same cast, so whatever rounding happens today still happens, and identically for both callers. Replacing it with an integer loop would be tidy but could move a threshold, which is outside this job. A leafCapacity of zero still fails on the integer division, as it does now, and the comment saying it must be nonzero moves along with the formula. I also reword its example, since 1000 items at capacity 10 call for 100 leaves, not 100 items per leaf.

For the matching loop, the out-of-bounds version is already the right shape; it is only tied to one dictionary. I turn it into a static FilterRects that takes the dictionary as a parameter, and let Division.Filter yield from it for its own itemRects. It stays an iterator, so items are still tested and marked only as the caller pulls them. The null check on itemRects remains in front, because a division without items must not reach the loop. The price is one extra iterator per visited leaf, which I accept as small next to the nested iterators that already recurse through the divisions.

Take an item whose rect overlaps two leaves and also sticks out of the index, and a query that matches it and checks out-of-bounds items. Today the first leaf yields it and records it in visited, the second leaf skips it, and the out-of-bounds pass skips it too. With the shared loop the same three passes run in the same sequence against the same visited dictionary, so the item still comes out once and leaf matches still precede out-of-bounds ones.

A test should pin both rules. One case queries exactly such a straddling, protruding item and expects a single result. Another builds an index of 1000 items at capacity 25 and, with the bounds unchanged, expects ShouldReindex to be false for 1000 and true for 2000. A third uses a count below the capacity, where the depth is 1 and the same count must not ask for a rebuild. Nothing public changes its signature, so callers need no adjustment.

@@ -52,22 +52,9 @@
 					outOfBounds[item] = rect;
 			}
 
-			// Depth is the floor of log base 4 of items per leaf, and never below 1. For example,
-			// 1000 items with leafCapacity 10 gives 100 per leaf, log4(100) ≈ 3.32, so depth 3.
-			// With 30 items and capacity 10, log4(3) ≈ 0.79 rounds to 0 and is raised to 1.
-			// leafCapacity must be nonzero, since it divides the count.
-			int depth = 1;
-			var division = itemRects.Count / leafCapacity;
-			if (division > 0) {
-				double log = Math.Log(division, 4);
-				depth = (int)log;
-				if (depth == 0)
-					depth = 1;
-			}
-
 			// MaxDepth is always at least 1, so the root never stores items itself; only leaves
 			// do.
-			MaxDepth = depth;
+			MaxDepth = CalculateDepth(itemRects.Count, leafCapacity);
 			Rebuild();
 		}
 
@@ -86,16 +73,24 @@
 
 			// This uses the same depth formula as the constructor, so the index is rebuilt only
 			// when the item count would call for a deeper tree than the one built.
-			int depth = 1;
+			return CalculateDepth(itemCount, leafCapacity) > MaxDepth;
+		}
+
+		/// <summary>
+		/// Calculates the tree depth needed for the given number of items.
+		/// </summary>
+		/// <param name="itemCount">The item count.</param>
+		/// <param name="leafCapacity">The desired capacity of each leaf node.</param>
+		static int CalculateDepth(int itemCount, int leafCapacity) {
+			// Depth is the floor of log base 4 of the leaves needed, and never below 1. For
+			// example, 1000 items with leafCapacity 10 need 100 leaves, log4(100) ≈ 3.32, so
+			// depth 3. With 30 items and capacity 10, log4(3) ≈ 0.79 gives 0 and is raised to 1.
+			// leafCapacity must be nonzero, since it divides the count.
 			var division = itemCount / leafCapacity;
-			if (division > 0) {
-				double log = Math.Log(division, 4);
-				depth = (int)log;
-				if (depth == 0)
-					depth = 1;
-			}
-
-			return depth > MaxDepth;
+			if (division <= 0)
+				return 1;
+
+			return Math.Max(1, (int)Math.Log(division, 4));
 		}
 
 		/// <summary>
@@ -216,14 +211,19 @@
 			if (checkOutOfBounds) {
 				// The index must maintain a list of rects that are out of bounds
 				// because they would be ignored by the quad tree when filtering items.
-				items = items.Concat(FilterOutOfBounds(predicate));
+				items = items.Concat(FilterRects(outOfBounds, predicate));
 			}
 
 			return items;
 		}
 
-		IEnumerable<Item> FilterOutOfBounds(Func<RectangleF, bool> predicate) {
-			foreach (var kvp in outOfBounds) {
+		/// <summary>
+		/// Filters the given item rects, skipping items already returned by the current query.
+		/// </summary>
+		/// <param name="rects">The item rects to filter.</param>
+		/// <param name="predicate">The predicate by which to filter.</param>
+		static IEnumerable<Item> FilterRects(Dictionary<Item, RectangleF> rects, Func<RectangleF, bool> predicate) {
+			foreach (var kvp in rects) {
 				var itemRect = kvp.Value;
 				var item = kvp.Key;
 
@@ -337,18 +337,10 @@
 					}
 
 					if (itemRects != null) {
-						foreach (var kvp in itemRects) {
-							var itemRect = kvp.Value;
-							var item = kvp.Key;
-						
-							// The same item can sit in several leaves, so visited makes each item
-							// come out once per query.
-							if (!visited.ContainsKey(item)
-									&& predicate.Invoke(itemRect)) {
-								visited[item] = true;
-								yield return item;
-							}
-						}
+						// The same item can sit in several leaves; FilterRects makes each item
+						// come out once per query.
+						foreach (var item in FilterRects(itemRects, predicate))
+							yield return item;
 					}
 				}
 			}
